Indented outlines fed to the parser cannot contain notes. Every non-blank line becomes a node, so a remark such as "# todo" turns into an item. It can also change the nesting of the lines after it, or trip the mixed-indentation error. Callers should be able to name a comment marker. Lines starting with that marker, after their indentation, should then be ignored just like blank lines, while error line numbers stay correct. Existing calls must behave exactly as today.

Parse walks the lines once and skips only lines that are null or whitespace. Every other line is split by SplitIndentAndText into its leading whitespace and its text. It is measured by GetIndentLevel and then attached to the tree according to previousIndentLevel and the parentNodes stack. Nothing in that loop lets a line be ignored for content reasons. So anyone who wants to annotate an outline gets the annotation back as a NestedTextNode. Worse, the annotation takes part in the structure. It updates previousIndentLevel, it may pop or push parentNodes, and if it is the first indented line it fixes indentationChar for the rest of the input.

I want an optional comment prefix on Parse, defaulting to null, so the existing call Parse(lines) compiles and behaves exactly as before. When the prefix is non-empty, a line whose text after its leading whitespace starts with it (ordinal comparison) is skipped with a plain continue. That is the same treatment blank lines already get. The check has to run right after the regex split and before GetIndentLevel. That ordering keeps a comment from fixing the indent character or throwing on mixed indentation. It also keeps the comment away from previousIndentLevel and the stack. lineNumber is still incremented at the top of the loop, so node line numbers and the unindent and mixed-indent messages still point at the real source lines. I prefer this to stripping comments from the list before calling Parse. Pre-filtering would shift every line number the parser reports. It would also force each caller to reimplement the indentation-aware test.

Take these lines with prefix "#": "a", "  b", "# c", "  d". Today, "# c" at width 0 pops back to the (0, root) entry and becomes a root child. "  d" at width 2 is then greater than 0, so it is pushed under "# c". With the prefix, "# c" is ignored. "  d" compares 2 with previousIndentLevel 2 and becomes a sibling of b under a. As a second case, take "a", "\t# x", "  b". Today the tab line fixes the indent character to tab, and line 3 throws "缩进字符不统一，行 3". With the prefix, the comment never reaches GetIndentLevel, spaces become the indent character at line 3, and b is a child of a.

There are some edge cases. An empty-string prefix is treated like null, because "".StartsWith would otherwise match every line. Group 2 always begins with a non-whitespace character, since `\s*` is greedy and whitespace-only lines are filtered earlier. A prefix that starts with whitespace can therefore never match, which I will document rather than special-case. A line that is just "#" matches. The comment on previousIndentLevel says the first non-blank line counts as deeper. That needs to say the first line that is neither blank nor a comment. I will also add a summary on Parse describing the parameter.

Tests should pin down several things. Calls without a prefix still produce comment-looking lines as nodes. Commented lines at any indent leave the tree unchanged. An indented tab comment neither throws nor fixes the indent character. Line numbers of later nodes and of thrown messages still count the skipped comment lines.

@@ -13,15 +13,24 @@
 {
     internal class IndentedTextParser
 	{
-        public static IList<NestedTextNode> Parse(List<string> lines)
+        /// <summary>
+        /// Builds the node tree. When commentPrefix is neither null nor empty, a line whose text after
+        /// its leading whitespace starts with that prefix (ordinal comparison) is skipped like a blank
+        /// line: it adds no node, and its indent neither changes the nesting nor fixes or breaks the
+        /// indent character. Skipped lines still count towards line numbers. A prefix that starts
+        /// with whitespace never matches, because the text part always begins with a non-whitespace
+        /// character.
+        /// </summary>
+        public static IList<NestedTextNode> Parse(List<string> lines, string commentPrefix = null)
         {
             // Each entry pairs an indent width with the node owning lines at that width. The root
             // sits at the bottom under key -1.
             var parentNodes = new Stack<KeyValuePair<int, NestedTextNode>>();
             var lineNumber = 0;
             var firstIndentedLineNumber = 0;
-            // Starting at -1 makes the first non-blank line count as deeper whatever its indent,
-            // so its width is pushed with the root as parent.
+            var skipComments = !string.IsNullOrEmpty(commentPrefix);
+            // Starting at -1 makes the first line that is neither blank nor a comment count as
+            // deeper whatever its indent, so its width is pushed with the root as parent.
             var previousIndentLevel = -1;
             var rootNode = new NestedTextNode(-1, "root");
             parentNodes.Push(new KeyValuePair<int, NestedTextNode>(-1, rootNode));
@@ -39,6 +48,11 @@
 
                 var indentText = match.Groups[1].Value;
                 var text = match.Groups[2].Value;
+
+                // Comments are dropped before the indent is measured, so they cannot fix the
+                // indentation character or move the nesting of the lines around them.
+                if (skipComments && text.StartsWith(commentPrefix, StringComparison.Ordinal))
+                    continue;
 
                 // The level is the raw count of whitespace characters, so two spaces and two tabs
                 // both give 2.
